The apple-purchase tests never try the edge of the price. A balance of 120 against a 100-apple role only shows that a comfortable surplus works. Nothing checks that exactly 100 apples is enough, or that 99 is not. An off-by-one in the price comparison would pass today. Add cases that pin both sides of the boundary for the 100-apple role.

ApplesBuyARoleOnlyWhenTheyCoverItsPrice covers two situations. It starts with 120 apples against the role at pick 4, which costs more than that, and checks that the apple shop opens and nothing is taken. It then buys the role at pick 3, which costs 100, from the same 120. That leaves 20 apples and unlocks role 2. Both situations sit well away from the price itself.

The name promises a rule about "covering" the price, and that rule is a comparison. Whether the shop checks `>=` or `>`, both the 120-versus-100 purchase and the more-expensive pick 4 come out the same. If the code wrongly required strictly more apples than the price, a player with exactly 100 would be sent to the apple shop and no current test would notice. Nothing checks 99 apples against the 100 price either, so the failing side is covered only by a role whose price the test does not state.

I plan to add two separate facts rather than grow the existing one. Each needs a fresh balance set before the purchase. The existing test's second half also depends on the state left by its first half, and mixing more balances into that flow would make failures hard to read. A Theory with InlineData is tempting for 99 and 100. But the two outcomes assert different things: one expects the shop panel and an unchanged balance, the other expects the success panel and a zero balance. Two plain Facts read more clearly and match the style of the rest of the class. Both use pick 3, since the header comment and the existing test fix that role as role 2 at a price of 100.

With 99 apples, "click AppleGouMaiRole" should put Panel_GouMai on screen. UserData.Instance.AppleCount should stay 99, and CheckUnlockedRoleId(2) should stay false, exactly like the 120-versus-pick-4 case. With 100 apples, the same click should show RoleGouMaiChengGongDiBan and appleNum "0". AppleCount should be 0 and role 2 should be unlocked. One detail matters here: appleNum "0" also appears on a fresh game's screen, as the apple shop test shows. So the 100 case must check AppleCount directly and not rely only on the screen text.

Both new tests begin with the same Fresh.Elsewhere guard and a `using Game` block as their neighbours, so they get the same isolation. No other test changes, and no existing assertion is touched or loosened.

@@ -75,6 +75,36 @@
     }
 
     [Fact]
+    public void ApplesOneShortOfThePriceOpenTheShop()
+    {
+        if (Fresh.Elsewhere(this)) return;
+        using Game game = new Game();
+        UserData.Instance.AppleCount = 99;
+        game.Do("click RoleShow", "pick 3");
+        // The role at pick 3 costs 100, so 99 apples are not enough: the apple shop opens and
+        // nothing is taken.
+        string screen = game.Do("click AppleGouMaiRole");
+        Assert.Contains("Panel_GouMai", screen);
+        Assert.Equal(99, UserData.Instance.AppleCount);
+        Assert.False(UserData.Instance.CheckUnlockedRoleId(2));
+    }
+
+    [Fact]
+    public void ApplesExactlyCoveringThePriceBuyTheRole()
+    {
+        if (Fresh.Elsewhere(this)) return;
+        using Game game = new Game();
+        UserData.Instance.AppleCount = 100;
+        game.Do("click RoleShow", "pick 3");
+        // Exactly 100 apples cover the 100-apple price, leaving none and unlocking role 2.
+        string screen = game.Do("click AppleGouMaiRole");
+        Assert.Contains("appleNum: \"0\"", screen);
+        Assert.Contains("RoleGouMaiChengGongDiBan", screen);
+        Assert.Equal(0, UserData.Instance.AppleCount);
+        Assert.True(UserData.Instance.CheckUnlockedRoleId(2));
+    }
+
+    [Fact]
     public void AppleShopSellsOnlyWhenPaid()
     {
         if (Fresh.Elsewhere(this)) return;
